AbortAllTasks only logs a "not supported" warning. Every task that has been handed to the manager still runs, even one that is still waiting for a pool thread or sitting in the single-thread queue, and the TaskAbort event is never raised. Aborting should cancel every task that has not started yet. Each cancelled task should be reported once through TaskAbort, and its delegate must never run. Tasks already running keep running, and the existing warning still covers them. Disposing the manager should cancel waiting tasks the same way, so no queued work runs after shutdown.

Right now AbortAllTasks is a single CoreTrace.Warning call, and its doc comment says plainly that no task is stopped. TaskAbort and OnTaskAbort exist, but nothing in the manager ever raises them. A caller who queues work and then asks to abort gets a log line, and every queued delegate still runs.

There are two places where a task can wait before it starts. A pool task waits after RunTask has called ThreadPool.QueueUserWorkItem and before a pool thread enters TaskWorker. A single-threaded task waits while it is in singleThreadTasks, and again after SingleThreadWorker has handed it to the context's InvokeAsync but before the context actually runs it. Both paths end in TaskWorker, which is where the id is added to workingIDs and TaskStart fires. So TaskWorker is the one point where "about to start" becomes "started", and that is where cancellation should be decided.

I am not going to stop tasks that are already running. Thread.Abort on pool threads or on a context's thread would tear down code in unknown states. It would also kill threads that belong to the pool or to the context, and not to this manager. Cancelling work that has not begun is safe and well defined. For tasks that have already passed TaskStart, the existing warning resource still describes the situation, so I keep that warning and log it only when workingIDs is not empty after the cancellation.

I will keep a second list, pendingIDs, next to workingIDs. It holds the ids that have been handed over but have not reached TaskStart. RunTask adds the id before queuing to the pool. NotifyNewSingleThreadedTask adds it before enqueueing. TaskWorker first removes the id from pendingIDs. If the removal fails, AbortAllTasks has already taken the id, so TaskWorker returns without touching workingIDs, raising events or calling the delegate. AbortAllTasks copies and clears pendingIDs, clears singleThreadTasks, and raises TaskAbort for each copied id. Whichever side removes the id first wins, so each task gets exactly one outcome. It either gets TaskAbort, or it gets TaskStart and runs as before.

I use a List and not a HashSet. Callers choose their own ids, and GetNewTaskId is only a helper, so the same id can be submitted twice. workingIDs is already a List and tolerates duplicates the same way. With a set, the second submission of an id would find nothing to remove and be skipped by mistake. List.Remove takes out one occurrence, so each submission keeps its own entry.

The single-thread queue needs care with locks. Suppose abort cleared pendingIDs and singleThreadTasks under two separate, unrelated locks. An enqueue could then land between the two steps. Its id would be in pendingIDs while its task had already been cleared from the queue. That id would never be reported or run. To prevent this, both the enqueue and the abort take singleThreadTasks first and pendingIDs inside it. TaskWorker and RunTask take only pendingIDs. The order is the same everywhere, so it cannot deadlock. I write this rule into the doc comment of the new field.

Another race happens when SingleThreadWorker has already dequeued a task and called InvokeAsync just before the abort. The queue no longer holds the task, but pendingIDs still does, so the abort reports it. When the context later runs TaskWorker, the remove fails and the task is skipped. Without the pendingIDs check in TaskWorker, this task would get both TaskAbort and TaskStart.

TaskAbort is raised outside all locks and on the thread that called AbortAllTasks, with Thread.CurrentThread as the thread argument. That keeps the event consistent with TaskStart and TaskEnd, which also pass the current thread. A handler that calls RunTask again cannot deadlock against a lock the abort still holds. A task submitted during or after the abort simply becomes pending again, which is the right meaning.

RunTask gains one more detail. If QueueUserWorkItem throws, the id has already been added to pendingIDs. It would stay there and later be reported as aborted for a task that was never queued. I remove it again before rethrowing. When UseMultiThreading is off, nothing changes: the delegate runs inline, is never pending and cannot be cancelled. I add a sentence to the RunTask comment saying so. The TaskWorker comment keeps its note about exceptions. A delegate that throws still leaves its id in workingIDs. That belongs to a separate issue, and I leave it alone.

Dispose should cancel pending work first. Today CancelSingleThreadEnvironment clears the single-thread queue silently and does nothing about pool items that are still waiting, so those delegates run even after the contexts have been closed. Calling AbortAllTasks at the start of Dispose reports every waiting task through TaskAbort and makes any pool item that arrives later skip itself. The queue clear inside CancelSingleThreadEnvironment becomes redundant but stays harmless, so I leave that method alone. Callers will notice this: TaskAbort can now fire during Dispose, and the warning is logged there if tasks are still running.

I also want a way to see how much work can still be cancelled. A public PendingTaskCount property reads pendingIDs.Count under its lock, next to ActiveThreadCount. It adds to the class and changes no existing member, and the IThreadManager interface stays as it is.

An example: RunTask("Task_1", d) with multithreading on, followed immediately by AbortAllTasks before any pool thread picks the item up. Today the warning is logged, then a pool thread runs TaskWorker, "Task_1" goes into workingIDs, TaskStart fires, d runs and TaskEnd fires. With the new lines, pendingIDs holds "Task_1" and the abort takes it. TaskAbort fires once with id "Task_1". workingIDs is empty, so no warning is logged. When the pool item runs, TaskWorker's remove fails and it returns, so d never runs and neither TaskStart nor TaskEnd fires.

A second example: RunTaskSingleThreaded("Task_2", "ui", d) while another task, "Task_1", is already inside TaskWorker, followed by AbortAllTasks. Today "Task_2" reaches the "ui" context and runs. Afterwards, "Task_2" is cleared from the queue, or skipped if the worker had already handed it over, and TaskAbort fires for it. Because "Task_1" is still in workingIDs, the warning is logged, and "Task_1" finishes with its normal TaskEnd.

A test should pin down the following. A pool task aborted before it starts gets exactly one TaskAbort and no TaskStart, and its delegate is not called. To make this deterministic, block the pool, or register a fake context that holds InvokeAsync callbacks until the test releases them. A task that has already started gets TaskEnd and no TaskAbort. The same id submitted twice and aborted once yields two TaskAbort events. PendingTaskCount drops to zero after an abort. Dispose raises TaskAbort for queued single-threaded tasks, and none of their delegates run afterwards.

@@ -39,6 +39,14 @@
     /// Ids of tasks between TaskStart and TaskEnd; locked while adding or removing.
     /// </summary>
     private readonly List<string> workingIDs = new List<string>();
+    /// <summary>
+    /// Ids of tasks that have been handed over (to the pool or the single-thread queue) but have
+    /// not reached TaskStart yet. An id leaves this list either when TaskWorker picks it up or when
+    /// AbortAllTasks cancels it; whichever comes first decides whether the task runs or is reported
+    /// through TaskAbort. A list is used so that the same id submitted twice is tracked twice.
+    /// When both locks are needed, singleThreadTasks is always locked before this list.
+    /// </summary>
+    private readonly List<string> pendingIDs = new List<string>();
     /// <summary>
     /// Static, so task ids are numbered across all manager instances.
     /// </summary>
@@ -112,6 +120,9 @@
 
     private void NotifyNewSingleThreadedTask(string id, string syncContext, ThreadStart taskDelegate) {
       lock(singleThreadTasks) {
+        lock(pendingIDs) {
+          pendingIDs.Add(id);
+        }
         singleThreadTasks.Enqueue(new Task(id, syncContext, taskDelegate));
       }
       NotifySingleThreadWorker();
@@ -170,13 +181,27 @@
 
     /// <summary>
     /// With multithreading off, the delegate runs inline on the caller's thread without TaskWorker,
-    /// so no id is recorded and no events are raised.
+    /// so no id is recorded, no events are raised and the task cannot be aborted. With
+    /// multithreading on, the id counts as pending until a pool thread picks it up, so
+    /// AbortAllTasks can still cancel it.
     /// </summary>
     public void RunTask(string taskId, ThreadStart task) {
       if(UseMultiThreading) {
-        ThreadPool.QueueUserWorkItem(delegate {
-          TaskWorker(taskId, task);
-        });
+        lock(pendingIDs) {
+          pendingIDs.Add(taskId);
+        }
+        try {
+          ThreadPool.QueueUserWorkItem(delegate {
+            TaskWorker(taskId, task);
+          });
+        }
+        catch(Exception) {
+          // The task never reached the pool, so it must not be reported as aborted later.
+          lock(pendingIDs) {
+            pendingIDs.Remove(taskId);
+          }
+          throw;
+        }
       } else {
         task();
       }
@@ -184,9 +209,18 @@
     }
 
     /// <summary>
+    /// If the id is no longer pending, AbortAllTasks has already cancelled the task and raised
+    /// TaskAbort for it, so the delegate is skipped and no further events are raised.
     /// If the delegate throws, the id is not removed and TaskEnd is not raised.
     /// </summary>
     private void TaskWorker(string id, ThreadStart task) {
+      bool cancelled;
+      lock(pendingIDs) {
+        cancelled = !pendingIDs.Remove(id);
+      }
+      if(cancelled) {
+        return;
+      }
       lock(workingIDs) {
         workingIDs.Add(id);
       }
@@ -204,10 +238,35 @@
     }
 
     /// <summary>
-    /// Only logs a warning; no task is stopped.
+    /// Cancels every task that has been handed over but has not started yet: pool tasks still
+    /// waiting for a thread, single-threaded tasks still in the queue and those already passed to
+    /// their context but not yet run. TaskAbort is raised once for each cancelled id, on the
+    /// calling thread, and the delegates of these tasks never run. Tasks that have already passed
+    /// TaskStart cannot be stopped; they run to the end, and a warning is logged if any are still
+    /// working.
     /// </summary>
     public void AbortAllTasks() {
-      CoreTrace.Warning(117, Properties.Resources.PoolThreadManager_AbortAllTasks_NotSupported);
+      List<string> cancelledIDs;
+      lock(singleThreadTasks) {
+        lock(pendingIDs) {
+          cancelledIDs = new List<string>(pendingIDs);
+          pendingIDs.Clear();
+        }
+        singleThreadTasks.Clear();
+      }
+
+      // Raised outside the locks, so handlers may queue new tasks.
+      foreach(string id in cancelledIDs) {
+        OnTaskAbort(id, Thread.CurrentThread);
+      }
+
+      bool tasksStillRunning;
+      lock(workingIDs) {
+        tasksStillRunning = workingIDs.Count > 0;
+      }
+      if(tasksStillRunning) {
+        CoreTrace.Warning(117, Properties.Resources.PoolThreadManager_AbortAllTasks_NotSupported);
+      }
     }
 
     public bool IsTaskRunning(string taskId) {
@@ -276,6 +335,18 @@
       }
     }
 
+    /// <summary>
+    /// Number of tasks handed over but not started yet; these are the ones AbortAllTasks can
+    /// still cancel.
+    /// </summary>
+    public int PendingTaskCount {
+      get {
+        lock(pendingIDs) {
+          return pendingIDs.Count;
+        }
+      }
+    }
+
     #endregion Properties
 
     
@@ -320,7 +391,12 @@
 
     #region IDisposable Members
 
+    /// <summary>
+    /// Tasks that have not started yet are cancelled first, so TaskAbort is raised for them and
+    /// none of them runs after the single-thread worker is stopped and the contexts are closed.
+    /// </summary>
     public void Dispose() {
+      AbortAllTasks();
       CancelSingleThreadEnvironment();
     }
 
